Each VISIVEL_ flag on the report base view model stands alone, so turning one on leaves any list already on screen visible. A report screen that wants to show a single list has to switch every other flag off by hand, and a forgotten flag leaves two reports displayed together. Let a screen ask, in one step, for one list to be the only visible one, with bindings told only about flags whose value actually changes. Setting flags individually must keep working as today: several may be on together, and every assignment still notifies.

The flags today are twenty-one separate bool fields, each wrapped in a property whose setter stores the value and raises PropertyChanged with its own literal name. Nothing connects one field to another. The comment above the first flag says as much: setting one never clears another, so showing a single list means turning the others off explicitly.

That is the weakness I want to remove. Suppose VISIVEL_LST_MOV_CAIXA_DIA is true and a screen moves to the operator report by assigning true to VISIVEL_LST_FAT_OPERADOR_DIA. Under the present lines both getters return true and only the second name is notified, so a view bound to both shows two lists. To get it right the caller has to know about every flag, and each new flag makes every such caller incomplete again.

The obvious small fix is a method that assigns false to all twenty-one properties and then true to one. I don't like it for two reasons. It moves the hand-kept list into this class, where a flag added later is just as easy to forget. It also raises a notification for every flag that was already false, because the setters notify unconditionally, and it passes through a moment where nothing is visible.

The other direction is to make each setter clear its siblings. That changes what an ordinary assignment means, and callers may legitimately have several flags on at once. RelatoriosViewModel derives from this class, and I still have to assume that it or its pages probably set flags in combinations I should not break. So exclusivity has to be something a caller asks for, not a side effect.

The cleaner cause to attack is the storage. What the class really knows is which flags are on, and a set of names says that directly. I keep one HashSet<string> called _visiveis: a flag is true when its name is in the set. An empty set gives false for every flag, which matches the default of the bool fields. With that in place, showing only one list is a matter of replacing the set's contents, and no enumeration of the flags exists anywhere.

Each property then shrinks to a getter calling EstaVisivel and a setter calling DefinirVisivel. Both take the flag name through CallerMemberName, the attribute NotifyPropertyChanged already uses, and inside an accessor it yields the property name. The same string therefore serves as storage key and as notified name, so a flag renamed later cannot drift away from its notification the way a literal can. The names bindings receive are the same ones the literals spell today.

DefinirVisivel must preserve the setter contract exactly. At present, assigning false to VISIVEL_LST_OCORRENCIAS_DIA when it is already false still raises one notification for that name. I keep that: the set is updated, then NotifyPropertyChanged runs regardless of whether membership changed. It would be tempting to suppress the redundant event, but that would be a visible difference for existing assignments and is not needed for this purpose.

MostrarSomente carries the new behaviour. It copies the currently visible names, removes the requested one if it is there and otherwise appends it. What remains is precisely the names whose value changes. The set is then cleared and given the single requested name, and only after that are the notifications raised. A handler that reads any flag during those notifications already sees the final state, never a half-switched one.

With the earlier example, the set holds VISIVEL_LST_MOV_CAIXA_DIA and the screen calls MostrarSomente(nameof(VISIVEL_LST_FAT_OPERADOR_DIA)). Afterwards the first flag reads false and the second true, and two names are notified, the hidden one first and the shown one last. Calling it again with the same name changes nothing and raises nothing. If several lists were visible, the order among the hidden ones is not something to rely on, because a HashSet does not promise one.

Replacing plain fields with a collection does bring one new risk. A bool can be read on one thread while another writes it without corrupting anything, whereas a HashSet cannot. Report loading is probably asynchronous, so I guard the set with a lock. The notifications happen outside the lock and iterate over a local copy, so a handler that writes a flag back neither blocks on a held lock nor disturbs the loop.

The argument is a string, so a misspelt name would hide everything and show nothing. An enum would catch that at compile time, but it would introduce a second list of flags to keep in step with the properties, which is what I am trying to get away from. The comment tells callers to use nameof, which gives the same compile-time check. The method is public because the flags themselves have public setters, while the two helpers are protected so that a derived view model can declare a flag of its own and have it join the group.

VISIVEL_OUTROS_RELATORIOS_NAODEVEXPRESS does not carry the LST part in its name, so I considered leaving it out. The existing comment treats all VISIVEL_ flags alike, and leaving that one on while a single list is requested would recreate the overlap. It takes part like the rest, and I say so on the property. It can also be the requested name itself.

Several comments stop being true and have to follow: the header's claim that the class only stores and notifies, the remarks that every setter passes a literal, the one about turning others off explicitly, and the one about a backing field name. The signature of NotifyPropertyChanged stays untouched, since RelatoriosViewModel calls it with explicit names such as DATA_INICIAL. The removed fields have no access modifier, so they are private and no derived class can be using them.

Tests should pin down four things. A fresh instance reads false for every flag. Assigning two flags individually leaves both true, and a repeated assignment still notifies. MostrarSomente from two visible flags leaves exactly the requested one true and notifies only the changed names. Finally, a handler reading the flags during the first of those notifications already finds the final values, and a second identical call raises no event.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state shared by report screens: one visibility flag per report list, one
  * property per report result, a screen title, a closing flag, and the IsBusy/LoadingMessage pair.
- * It has no behaviour beyond storing values and raising PropertyChanged. A caller fills a list and
- * sets the matching flag, and the view reacts to the notifications. _navigation and
+ * Beyond storing values and raising PropertyChanged it only offers MostrarSomente, which makes one
+ * visibility flag the single active one. A caller fills a list and sets the matching flag, or
+ * calls MostrarSomente, and the view reacts to the notifications. _navigation and
  * _relatorioRepository are public fields that are never assigned here, so code using them must set
  * them first.
  */
@@ -40,236 +41,180 @@
             get { return _tem_internet; }
             set
             {
-                // Every setter passes a literal name that must equal its own property name.
-                // Renaming a property without updating the string would leave bindings to it
-                // stale.
+                // Every setter except those of the VISIVEL_ flags passes a literal name that must
+                // equal its own property name. Renaming such a property without updating the
+                // string would leave bindings to it stale.
                 _tem_internet = value;
                 NotifyPropertyChanged("TEM_INTERNET");
             }
         }
 
         /// <summary>
-        /// All VISIVEL_ flags default to false, so every list starts hidden. The flags are
-        /// independent: setting one never clears another, so showing a single list means turning
-        /// the others off explicitly.
-        /// </summary>
-        bool _visivmostramov_caixa;
+        /// Names of the VISIVEL_ flags that are currently true. It starts empty, so every list
+        /// starts hidden. Setting one flag never clears another; use MostrarSomente to show a
+        /// single list. Access it only under its own lock.
+        /// </summary>
+        readonly HashSet<string> _visiveis = new HashSet<string>();
+
+        /// <summary>
+        /// Getter and setter bodies of the VISIVEL_ flags. The flag name comes from the calling
+        /// property, so a flag declared in a subclass this way also obeys MostrarSomente.
+        /// </summary>
+        protected bool EstaVisivel([System.Runtime.CompilerServices.CallerMemberName] string flag = "")
+        {
+            lock (_visiveis)
+            {
+                return _visiveis.Contains(flag);
+            }
+        }
+        protected void DefinirVisivel(bool visivel, [System.Runtime.CompilerServices.CallerMemberName] string flag = "")
+        {
+            lock (_visiveis)
+            {
+                if (visivel)
+                    _visiveis.Add(flag);
+                else
+                    _visiveis.Remove(flag);
+            }
+            NotifyPropertyChanged(flag);
+        }
+
         public bool VISIVEL_LST_MOV_CAIXA_DIA
         {
-            get { return _visivmostramov_caixa; }
-            set
-            {
-                _visivmostramov_caixa = value;
-                NotifyPropertyChanged("VISIVEL_LST_MOV_CAIXA_DIA");
-            }
-        }
-        bool _visivfatoperador;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_FAT_OPERADOR_DIA
         {
-            get { return _visivfatoperador; }
-            set
-            {
-                _visivfatoperador = value;
-                NotifyPropertyChanged("VISIVEL_LST_FAT_OPERADOR_DIA");
-            }
-        }
-        bool _visivservvend;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_SERVICOS_VENDIDOS_DIA
         {
-            get { return _visivservvend; }
-            set
-            {
-                _visivservvend = value;
-                NotifyPropertyChanged("VISIVEL_LST_SERVICOS_VENDIDOS_DIA");
-            }
-        }
-        bool _visivtabelas;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_FAT_POR_TABELAS_DIA
         {
-            get { return _visivtabelas; }
-            set
-            {
-                _visivtabelas = value;
-                NotifyPropertyChanged("VISIVEL_LST_FAT_POR_TABELAS_DIA");
-            }
-        }
-        bool _visivfatrps;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_CAIXA_FAT_RPS_DIA
         {
-            get { return _visivfatrps; }
-            set
-            {
-                _visivfatrps = value;
-                NotifyPropertyChanged("VISIVEL_LST_CAIXA_FAT_RPS_DIA");
-            }
-        }
-        bool _visivfatcrt;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_FAT_CARTAO_DIA
         {
-            get { return _visivfatcrt; }
-            set
-            {
-                _visivfatcrt = value;
-                NotifyPropertyChanged("VISIVEL_LST_FAT_CARTAO_DIA");
-            }
-        }
-        bool _visivfatconv;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_FAT_CONVENIO_DIA
         {
-            get { return _visivfatconv; }
-            set
-            {
-                _visivfatconv = value;
-                NotifyPropertyChanged("VISIVEL_LST_FAT_CONVENIO_DIA");
-            }
-        }
-        bool _visivfateven;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_CARROS_EVENTOS_DIA
         {
-            get { return _visivfateven; }
-            set
-            {
-                _visivfateven = value;
-                NotifyPropertyChanged("VISIVEL_LST_CARROS_EVENTOS_DIA");
-            }
-        }
-        bool _visivocorr;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_OCORRENCIAS_DIA
         {
-            get { return _visivocorr; }
-            set
-            {
-                _visivocorr = value;
-                NotifyPropertyChanged("VISIVEL_LST_OCORRENCIAS_DIA");
-            }
-        }
-        bool _visivconectcar;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_AUTORIZACOES_CONECTCAR_DIA
         {
-            get { return _visivconectcar; }
-            set
-            {
-                _visivconectcar = value;
-                NotifyPropertyChanged("VISIVEL_LST_AUTORIZACOES_CONECTCAR_DIA");
-            }
-        }
-        bool _visivsemparar;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_AUTORIZACOES_SEMPARAR_DIA
         {
-            get { return _visivsemparar; }
-            set
-            {
-                _visivsemparar = value;
-                NotifyPropertyChanged("VISIVEL_LST_AUTORIZACOES_SEMPARAR_DIA");
-            }
-        }
-        bool _visivhistumaplaca;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_HISTORICO_UMA_PLACA
         {
-            get { return _visivhistumaplaca; }
-            set
-            {
-                _visivhistumaplaca = value;
-                NotifyPropertyChanged("VISIVEL_LST_HISTORICO_UMA_PLACA");
-            }
-        }
-        bool _visivhistdata;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_HISTORICO_NA_DATA
         {
-            get { return _visivhistdata; }
-            set
-            {
-                _visivhistdata = value;
-                NotifyPropertyChanged("VISIVEL_LST_HISTORICO_NA_DATA");
-            }
-        }
-        /// <summary>
-        /// Several flags can be true at once, since nothing here enforces that only one list is
-        /// visible.
-        /// </summary>
-        bool _visialpr;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
+        /// <summary>
+        /// Several flags can be true at once when they are set one by one; only MostrarSomente
+        /// leaves a single one visible.
+        /// </summary>
         public bool VISIVEL_LST_PLACAS_IDENTIFICADAS_ALPR
         {
-            get { return _visialpr; }
-            set
-            {
-                _visialpr = value;
-                NotifyPropertyChanged("VISIVEL_LST_PLACAS_IDENTIFICADAS_ALPR");
-            }
-        }
-        bool _visipagsmensalista;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_PAGAMENTOS_MENSALISTA
         {
-            get { return _visipagsmensalista; }
-            set
-            {
-                _visipagsmensalista = value;
-                NotifyPropertyChanged("VISIVEL_LST_PAGAMENTOS_MENSALISTA");
-            }
-        }
-        bool _visipagssala;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_PAGAMENTOS_SALA
         {
-            get { return _visipagssala; }
-            set
-            {
-                _visipagssala = value;
-                NotifyPropertyChanged("VISIVEL_LST_PAGAMENTOS_SALA");
-            }
-        }
-        bool _visipagsconv;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_PAGAMENTOS_CONVENIO
         {
-            get { return _visipagsconv; }
-            set
-            {
-                _visipagsconv = value;
-                NotifyPropertyChanged("VISIVEL_LST_PAGAMENTOS_CONVENIO");
-            }
-        }
-        bool _visinpmens;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_NAO_PAGO_MENSALIDADE
         {
-            get { return _visinpmens; }
-            set
-            {
-                _visinpmens = value;
-                NotifyPropertyChanged("VISIVEL_LST_NAO_PAGO_MENSALIDADE");
-            }
-        }
-        bool _visinpsala;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_NAO_PAGO_SALA
         {
-            get { return _visinpsala; }
-            set
-            {
-                _visinpsala = value;
-                NotifyPropertyChanged("VISIVEL_LST_NAO_PAGO_SALA");
-            }
-        }
-        bool _visidebconv;
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
         public bool VISIVEL_LST_DEBITOS_DOS_CONVENIOS
         {
-            get { return _visidebconv; }
-            set
-            {
-                _visidebconv = value;
-                NotifyPropertyChanged("VISIVEL_LST_DEBITOS_DOS_CONVENIOS");
-            }
-        }
-        bool _visizrevvercliente;
-        /// <summary>
-        /// The backing field name differs from the property name; only the string passed to
-        /// NotifyPropertyChanged matters to bindings.
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
+        /// <summary>
+        /// This flag takes part in MostrarSomente like the list flags, so showing a single list
+        /// also turns it off.
         /// </summary>
         public bool VISIVEL_OUTROS_RELATORIOS_NAODEVEXPRESS
         {
-            get { return _visizrevvercliente; }
-            set
-            {
-                _visizrevvercliente = value;
-                NotifyPropertyChanged("VISIVEL_OUTROS_RELATORIOS_NAODEVEXPRESS");
-            }
+            get => EstaVisivel();
+            set => DefinirVisivel(value);
+        }
+
+        /// <summary>
+        /// Makes the given VISIVEL_ flag the only one that is true. Pass the name with nameof: a
+        /// name that matches no flag hides everything. Only flags whose value changes are
+        /// notified, and only after all of them hold their final value.
+        /// </summary>
+        public void MostrarSomente(string flag)
+        {
+            List<string> alteradas;
+            lock (_visiveis)
+            {
+                alteradas = new List<string>(_visiveis);
+                // A flag that is already visible keeps its value and needs no notification.
+                if (!alteradas.Remove(flag))
+                    alteradas.Add(flag);
+
+                _visiveis.Clear();
+                _visiveis.Add(flag);
+            }
+
+            // Raised outside the lock and over a copy, so handlers may set flags themselves.
+            foreach (string alterada in alteradas)
+                NotifyPropertyChanged(alterada);
         }
 
         /// <summary>
@@ -605,8 +550,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName would supply the calling member's name when the argument is omitted.
-        /// Every setter here passes an explicit string instead, so a mismatched literal notifies a
-        /// name no binding listens to.
+        /// Every call here passes the name explicitly instead. For the VISIVEL_ flags it is the
+        /// name captured by DefinirVisivel or given to MostrarSomente; elsewhere it is a literal,
+        /// and a mismatched one notifies a name no binding listens to.
         /// </summary>
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
